A dialog that takes on the editor's command shortcuts gets every one of them that can be converted, with no way to hold any back. If a command happens to be bound to a key combination that the dialog uses itself, the dialog's own shortcut stops working, and which ones clash depends on each user's keyboard settings. A dialog should be able to say which key combinations it keeps for itself, and those should not be bound to editor commands. A command's other shortcuts must keep working, and existing calls must behave as they do today.

SetInputBindingsForJustCommandCommands gives a dialog window the shortcuts of the registered commands. It asks GetAllCommandGestures for a dictionary of commands and gestures, registers each command on the window and, as the header comment says, adds one InputBinding per gesture. The only condition a gesture has to meet on the way is keyGesture != null, meaning that VsBindingToKeyGestureHelper.Convert could parse it. The dialog has no say in which gestures arrive.

That matters because of how WPF resolves key input. It searches a window's InputBindings from the last one to the first, so a binding added by this helper wins over one with the same gesture that the dialog declared earlier, for example in its XAML. A KeyDown handler attached to the window fares no better, since the input bindings are tried before that handler runs. In both cases the dialog's shortcut is silently replaced by an editor command. The gestures come from each command's CachedBindings, which probably follow the user's keyboard settings, so a dialog author cannot foresee every clash.

I want the dialog to state the gestures it keeps, and the helper to leave those out. The natural form is an overload of SetInputBindingsForJustCommandCommands with a third parameter, reservedGestures, of type IEnumerable<KeyGesture>. The existing two-parameter method stays and calls the overload with an empty array. I prefer this to an optional parameter, because changing the signature of a public method would break any assembly compiled against the present one. With an empty array nothing is reserved, so a two-argument call binds the same gestures as before.

An alternative is to inspect wpfWindow.InputBindings and skip whatever gesture is already there. It would need no new parameter, but it only finds shortcuts declared as input bindings, and only if they are set before the helper runs. Keys that the dialog handles in its own KeyDown code would still be taken. It would also change the result of existing calls, because a clash now resolves in favour of the editor command and some dialog may depend on that. An explicit list covers both kinds of shortcut and leaves the choice with the dialog.

The check belongs where each binding is converted, next to the null test. Filtering there keeps a command that has several shortcuts: only the reserved gesture is dropped, and the others still reach gestures.Add. A command whose gestures are all reserved ends up in the same position as one whose bindings all fail to parse, and gets no entry. If I filtered later, in the loop that fills the window, such a command would still be registered through CommandBindings.Add with no gesture to trigger it.

The comparison needs care, because KeyGesture does not define value equality. Contains on the list would compare references, and a gesture created by the dialog would never equal one created by Convert. I therefore add a small IsReserved method that compares Key and Modifiers. These are the two values WPF itself uses when it matches a KeyGesture against a key press, so two gestures count as equal exactly when the same key press triggers both. DisplayString is only text for menus and is rightly ignored.

Take a command with two cached bindings, which Convert turns into Key.W with ModifierKeys.Control and Key.W with ModifierKeys.Alt, in a dialog that closes a tab on Ctrl+W. Under the present lines both gestures are not null, both are collected, and Ctrl+W runs the editor command. Under the new lines, with Ctrl+W reserved, IsReserved returns true for the first gesture and false for the second, so only Alt+W is collected and Ctrl+W stays with the dialog. If the command had only the Ctrl+W binding, it would get no entry at all. A binding for Ctrl+Shift+W is not affected by the reservation, because its Modifiers value is Control combined with Shift and differs from Control alone.

The caller may pass a lazy sequence, and the check runs once per converted binding. I copy reservedGestures into a List<KeyGesture> at the call to GetAllCommandGestures, so the sequence is enumerated only once, and Exists on the list does the search without another import. The copy sits inside the wpfWindow != null block, so a null window still gets no bindings and the registry is still not queried. A null reservedGestures with a real window fails at once in the List constructor with an ArgumentNullException, before any binding is added. I think that is right, because a dialog with nothing to reserve has the two-parameter method.

Some comments have to follow the behaviour. The remark above the null test says that only bindings Convert cannot parse are dropped, which becomes incomplete. The summary and the returns text of GetAllCommandGestures promise all gestures, so they should mention the exception. The header comment should say that a dialog can reserve gestures.

A test should use a registry with one command bound to two gestures and check the InputBindings of the window. With one gesture reserved, only the other should be bound, and with both reserved the window should get neither an input binding nor a command binding. The reserved KeyGesture should be a separate instance, so that the test pins comparison by value. Another case should reserve Ctrl+W and confirm that Ctrl+Shift+W is still bound. Finally, the two-argument call should bind both gestures. Which dialogs ought to reserve something still has to be checked for each of them, and that can happen separately.

@@ -4,7 +4,8 @@
  * command's cached bindings into KeyGestures through VsBindingToKeyGestureHelper.Convert. Each
  * usable gesture list is paired with a new DelegateCommand whose action calls Execute with the
  * container. SetInputBindingsForJustCommandCommands then registers each such command on the window
- * and adds one InputBinding per gesture.
+ * and adds one InputBinding per gesture. A dialog can reserve gestures that it handles itself.
+ * Reserved gestures are compared by key and modifiers and are never bound to a command.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,32 @@
         /// Sets the inputs.
         /// </summary>
         /// <param name="wpfWindow">The WPF window.</param>
+        /// <param name="serviceContainer">The service container that provides the command registry.</param>
         public static void SetInputBindingsForJustCommandCommands(Window wpfWindow, IJustCodeServiceContainer serviceContainer)
+        {
+            // Nothing is reserved, so every convertible gesture is bound.
+            SetInputBindingsForJustCommandCommands(wpfWindow, serviceContainer, new KeyGesture[0]);
+        }
+
+        /// <summary>
+        /// Sets the inputs, except for the gestures that the dialog keeps for itself.
+        /// </summary>
+        /// <param name="wpfWindow">The WPF window that receives the bindings.</param>
+        /// <param name="serviceContainer">The service container that provides the command registry.</param>
+        /// <param name="reservedGestures">
+        /// The gestures that the dialog handles itself. A command that has other gestures as well
+        /// is still bound to those.
+        /// </param>
+        public static void SetInputBindingsForJustCommandCommands(
+            Window wpfWindow,
+            IJustCodeServiceContainer serviceContainer,
+            IEnumerable<KeyGesture> reservedGestures)
         {
             // A null window gets no bindings, and the registry is not queried at all.
             if (wpfWindow != null)
             {
-                 var gestures = GetAllCommandGestures(serviceContainer);
+                 // The copy makes sure that a lazy sequence is enumerated only once.
+                 var gestures = GetAllCommandGestures(serviceContainer, new List<KeyGesture>(reservedGestures));
                  foreach (var gesture in gestures)
                  {
                      wpfWindow.CommandBindings.Add(new CommandBinding(gesture.Key));
@@ -45,10 +66,14 @@
         }
 
         /// <summary>
-        /// Gets all command gestures.
+        /// Gets all command gestures except the reserved ones.
         /// </summary>
-        /// <returns>Dictinory with all Keys</returns>
-        private static Dictionary<ICommand, IEnumerable<KeyGesture>> GetAllCommandGestures( IJustCodeServiceContainer serviceContainer)
+        /// <param name="serviceContainer">The service container that provides the command registry.</param>
+        /// <param name="reservedGestures">The gestures to leave out.</param>
+        /// <returns>Dictionary with all Keys that are not reserved</returns>
+        private static Dictionary<ICommand, IEnumerable<KeyGesture>> GetAllCommandGestures(
+            IJustCodeServiceContainer serviceContainer,
+            List<KeyGesture> reservedGestures)
         {
             var result = new Dictionary<ICommand, IEnumerable<KeyGesture>>();
             var commandRegistry = serviceContainer.GetService<ICommandRegistry>();
@@ -64,9 +89,10 @@
                     {
                         var keyBinding = cachedBinding.ToString();
                         var keyGesture = VsBindingToKeyGestureHelper.Convert(keyBinding);
-                        // Bindings that Convert cannot parse come back null and are dropped, so a
-                        // command whose bindings all fail gets no entry.
-                        if (keyGesture != null)
+                        // Bindings that Convert cannot parse come back null and are dropped, and so
+                        // are gestures that the dialog reserves. A command that is left without any
+                        // gesture gets no entry.
+                        if (keyGesture != null && !IsReserved(keyGesture, reservedGestures))
                         {
                             gestures.Add(keyGesture);
                         }
@@ -89,6 +115,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Determines whether the dialog keeps the gesture for itself.
+        /// </summary>
+        /// <param name="gesture">The gesture of a command.</param>
+        /// <param name="reservedGestures">The gestures that the dialog reserves.</param>
+        /// <returns>True if a reserved gesture has the same key and modifiers</returns>
+        private static bool IsReserved(KeyGesture gesture, List<KeyGesture> reservedGestures)
+        {
+            // KeyGesture has no value equality, so Contains would only find the same instance.
+            return reservedGestures.Exists(
+                reserved => reserved.Key == gesture.Key && reserved.Modifiers == gesture.Modifiers);
+        }
+
       
     }
 
